City messages can show the same message twice in a row, because each one is a fresh random pick from the whole list. Death quotes mostly avoid this because each reason cycles through a shuffled set. Even so, the same death quote can still appear twice running when a set runs out and is reshuffled. Back-to-back repeats read like a glitch on the game-over panel and in the city backdrop. Background messages should cycle through the full list before any repeats. No quote set with more than one entry should ever return the same quote on two calls in a row.

Two paths pick quotes, and they behave differently. `NextDeathQuote` draws from one `List<int>` bag per death reason. `NextIndex` takes the front index and removes it. When the bag is empty, `NextIndex` refills it with `FillAndRandomizeIndexes`, which reads `Capacity` as the size and then calls `Shuffle`. `RandomBackgroundQuote` keeps no state. It returns `_cityMessages[Random.Range(0, _cityMessages.Length)]` on every call, so any message can follow itself. The city system calls it each time it needs background text. With a short message file, repeats happen often.

The death-quote bags have a gap of their own, and the comment in `NextIndex` already admits it. The bag is refilled and reshuffled only after the last index is used. The new first element can therefore be the index just returned. With two quotes that is common. The bag [1, 0] returns 1 and then 0. The refill might then shuffle to [0, 1], and the next call returns 0 again.

The goal is one rule for every set: no quote twice in a row when the set has more than one entry. That calls for two small changes that rest on the machinery already here.

First, city messages get their own bag, `_cityMessagesRndIndexes`. It is built in `LoadGameplayQuotes` the same way as the five death bags, with `new List<int>(_cityMessages.Length).FillAndRandomizeIndexes()`. `RandomBackgroundQuote` then returns `_cityMessages[NextIndex(_cityMessagesRndIndexes)]`. I keep the public name and signature because the city system calls it with no arguments and uses the string. I considered a cheaper fix that just remembers the last index and re-rolls `Random.Range` on a match. That would stop adjacent repeats, but one message could still show far more often than the others. The bag gives every line equal exposure, matches how death quotes already work, and needs no new helper.

Second, `NextIndex` guards the refill boundary. After `FillAndRandomizeIndexes`, if `list.Count > 1` and `list[0] == result`, I swap the front element with the last one. Since `list[0]` equals `result`, the swap is two assignments: the last value moves to the front, and `result` goes to the end. Both city and death bags use this path, so both gain the guarantee. The new order is still a permutation of 0 to `Capacity - 1`, so no quote is lost or doubled within a cycle. Randomness suffers only slightly: one specific position is never first right after a refill. I considered reshuffling until the front differs, but that loop has no fixed bound. The swap costs constant time.

Edge cases. A set with one quote refills to [0], so `Count` is 1 and the guard skips it; a repeat is unavoidable there and correct. An empty death set still throws at `list[0]`, as the existing comment says, and I leave that comment's warning intact. City messages cannot hit that case: `string.Split` always returns at least one element, so `_cityMessages.Length` is at least 1 and the bag is never empty. That is also why the old `Random.Range` call never indexed out of bounds. The split still keeps a trailing empty element if the file ends with a newline. Before, that element could be picked at random; now it is drawn once per cycle. Filtering blank lines is a separate concern, and I leave it alone. `Capacity` is never touched by `RemoveAt` or the swap, so refills keep their size. `Random` is no longer used in the file, but `UnityEngine` stays imported for `TextAsset` and `Resources`.

Example: three city messages. Today two calls can return index 1 then 1 again, with probability one third each time. With the bag, the first three calls return some order of 0, 1 and 2, say 2, 0, 1. On the fourth call the refill might produce [1, 2, 0]. The guard sees 1 at the front and swaps it to [0, 2, 1], so the fourth call returns 0.

Tests should pin down several things. Over one full cycle, each city index appears exactly once. Over many calls on sets of size 2 and 3, no two consecutive results are equal. A set of size 1 keeps returning its only quote without error. The comments in `RandomBackgroundQuote` and `NextIndex` need updating so they describe the bag and the boundary guard, not `Random.Range` and the possible repeat.

@@ -26,6 +26,7 @@
         static List<int> _hitWallRndIndexes;
         static List<int> _hitDividerRndIndexes;
         static List<int> _missedSmasheableRndIndexes;
+        static List<int> _cityMessagesRndIndexes;
 
         /// <summary>
         /// Runs on first use of the class. If a resource fails to load, the exception surfaces as a
@@ -66,12 +67,15 @@
 
         /// <summary>
         /// Returns a new random city message.
+        /// Messages are drawn from a shuffled bag, so every message is shown once
+        /// before any of them repeats, and the same message never appears twice in a row
+        /// (unless there is only one).
         /// </summary>
         public static string RandomBackgroundQuote()
         {
-            // The int overload of Random.Range excludes the max, so indexes run from 0 to
-            // Length-1.
-            return _cityMessages[Random.Range(0, _cityMessages.Length)];
+            // Uses the same shuffled bag logic as death quotes. Split always returns at least
+            // one element, so the bag is never empty.
+            return _cityMessages[NextIndex(_cityMessagesRndIndexes)];
         }
 
         #endregion
@@ -94,6 +98,7 @@
             _hitWallRndIndexes = new List<int>(_hitWallQuotes.Length).FillAndRandomizeIndexes();
             _hitDividerRndIndexes = new List<int>(_hitDividerQuotes.Length).FillAndRandomizeIndexes();
             _missedSmasheableRndIndexes = new List<int>(_missedSmasheableQuotes.Length).FillAndRandomizeIndexes();
+            _cityMessagesRndIndexes = new List<int>(_cityMessages.Length).FillAndRandomizeIndexes();
         }
 
         // Turns a simple text asset into a string array,
@@ -138,13 +143,21 @@
         static int NextIndex(this List<int> list)
         {
             // Takes from the front. When the last index is used the bag is refilled and
-            // reshuffled, so a repeat can still happen across that boundary. An empty quote array
-            // leaves the bag empty, so list[0] throws.
+            // reshuffled; if the reshuffle puts the index just returned at the front, it is
+            // swapped with the last element so the same quote is never returned twice in a row
+            // (bags of a single element can't avoid it). An empty quote array leaves the bag
+            // empty, so list[0] throws.
             int result = list[0];
             list.RemoveAt(0);
             if (list.Count == 0)
             { // Fill list up again
                 FillAndRandomizeIndexes(list);
+                if (list.Count > 1 && list[0] == result)
+                { // Avoid back-to-back repeat across the refill boundary
+                    int last = list.Count - 1;
+                    list[0] = list[last];
+                    list[last] = result;
+                }
             }
             return result;
         }
